Each supported appearance in SequenceSourcesInfo is spelled out in several places that must agree by hand: a list, a branch that fills it, and a separate assignment recording that something was kept. If that assignment is forgotten for a new appearance, its sources are stored while the object claims to have none. Please state the mapping from appearance to group once, and have availability follow from what is actually held. Existing properties must give the same sources in the same order, markers and custom data markers must stay together, and unsupported appearances must still be ignored.

SequenceSourcesInfo takes a sequence of sources and sorts them by VisualAppearance, so that drawing and hover code can ask for one kind at a time. Today it does this with eight private lists, a switch with nine cases, and a boolean that every case sets to true. The sorting itself is right. What bothers me is how many separate statements have to agree for it to stay right.

Take what it costs to support one more appearance. Someone declares a list, writes a case that adds to it, repeats the `_sequenceSourcesAvailable = true` assignment inside that case, and exposes a getter. The compiler insists on none of this as a set. The easiest step to miss is the boolean, because the new sources would still come out of their getter and everything would look finished.

The result of that slip is an object that contradicts itself: a getter yields a source while SequenceSourcesAvailable says false. Any code that checks availability before drawing would probably skip the row, and the cause would be hard to spot from there. No present case has this mistake, since all nine set the flag. The weakness is that the flag is a second record of something the lists already know.

So I want two things: one place that says which appearance belongs to which group, and an availability answer computed from the stored sources. For the first I use a static table, `_listKeys`, from an appearance to the appearance that names its list. Eight entries map to themselves, and CustomDataMarker maps to Marker. That last entry carries the one real routing decision in the class, which is currently expressed by two cases that happen to add to the same list.

For the second I keep a dictionary of lists per instance, `_sequenceSourceLists`, and create a list only when its first source arrives. No empty list is ever stored, so the count of the dictionary being above zero means exactly that at least one source was kept. SequenceSourcesAvailable returns that comparison and the boolean goes away. There is nothing left to forget.

A smaller fix would be to leave the switch alone and set the flag once after it. That does not work as it stands: the switch has no default, so an unmatched source would also reach that assignment and turn the flag true. Adding a default that skips the source would cure this, but the eight lists and their nearly identical cases would remain. Stacking the Marker and CustomDataMarker labels would save a few lines and leave the same duplication.

I also considered grouping by whatever VisualAppearance a source reports, with no table at all. That is shorter, but it changes results. An appearance without a case would then be stored under its own key and make the object report available sources that no getter exposes. It would also split the two marker kinds. The table is what keeps the rule that only known appearances are kept, so it is worth its nine entries.

Creating all eight lists up front would be another option, closer to the present initializers. Availability would then need a scan over the lists, though, and every empty instance would keep paying for eight list objects. Empty instances are common here: each Slice starts with two of them, and so do the timeline controls. With lists created on demand, an empty instance holds one empty dictionary, and the table and the empty result are shared by all instances.

Consider three sources in this order: A with Marker, B with FillExtraZOrder1, C with CustomDataMarker. The present switch puts A in `_markerSequenceSources`, B in `_fillExtraZOrder1SequenceSources` and C after A in the marker list, setting the flag three times. With the table, A creates the Marker list, B creates the FillExtraZOrder1 list, and C resolves to Marker and is appended behind A. MarkerSequenceSources yields A then C, FillExtraZOrder1SequenceSources yields B, the dictionary count is 2, and availability is true, as it is now.

Now consider a single source whose appearance has no case. Today the switch falls through, nothing is stored and the flag keeps its initial false. With the table the lookup fails and the loop continues with the next source, so the dictionary count stays 0 and availability is false. Every getter is empty in both versions. The parameterless constructor ends in the same state, because it creates no list at all.

The getters need care where nothing was supplied. They return an empty list now and must never return null, since callers enumerate them directly while drawing and while looking for a hovered marker. A shared lookup method, `GetSequenceSources`, returns the stored list when there is one and otherwise a zero-length array. Both satisfy the declared `IEnumerable<ISequenceSource>`. The one difference is the concrete type of an empty result, which would matter only to code that casts it back to a list, and I do not expect any to do so.

Failures stay where they are. The foreach still throws on a null argument, and reading VisualAppearance still throws on a null element, because that read remains the first thing done with each source. It is also still read once per source. A source listed twice is still added twice, as I use lists and not sets. The table cannot fail on a repeated key either: nine distinct case labels already compile in one switch, so their values must differ.

Reading a property now costs a dictionary lookup where it used to be a field read. Drawing a slice asks for the seven fill properties, so that is a handful of lookups per row, small next to the drawing itself. The slice drawing also receives a token, so it probably runs away from the UI thread. That is fine, because the instance dictionary is written only during construction and the static table is never written after initialization, leaving concurrent readers with nothing that changes under them.

Several comments describe the flag, the eight initializers or an appearance having no case, and they have to change with the code. For tests, I would feed one source of each of the nine appearances and check that every property yields the expected instances and that availability is true for each appearance alone. I would add the mixed marker order from above, an input containing only an unsupported appearance, and the parameterless constructor, checking that all eight properties are empty and not null. Those cases pin down the routing and the link between availability and content.

@@ -1,8 +1,8 @@
 /*
  * Sorts sequence sources once, in the constructor, into one list per visual appearance, read from
  * each source's VisualAppearance, and exposes each list through a read-only getter. Marker and
- * CustomDataMarker sources share one list, and sources whose appearance has no case are dropped. A
- * flag records whether any source was kept. Nothing in this class changes the lists after
+ * CustomDataMarker sources share one list, and sources whose appearance has no entry in the routing
+ * table are dropped. Availability follows from the lists held. Nothing in this class changes them after
  * construction, so an instance is a fixed snapshot of its input.
  */
 using System.Collections.Generic;
@@ -16,34 +16,37 @@
     public class SequenceSourcesInfo
     {
         /// <summary>
-        /// Stays false unless at least one source lands in a list, so an input made only of
-        /// unmatched appearances reads as having no sources.
+        /// Routes each supported appearance to the appearance that names its list. Sources whose
+        /// appearance has no entry here are not kept.
         /// </summary>
-        private bool _sequenceSourcesAvailable = false;
+        private static readonly Dictionary<VisualAppearance, VisualAppearance> _listKeys = new Dictionary<VisualAppearance, VisualAppearance>
+        {
+            { VisualAppearance.FillTopLineLowZOrder, VisualAppearance.FillTopLineLowZOrder },
+            { VisualAppearance.FillTopLineHighZOrder, VisualAppearance.FillTopLineHighZOrder },
+            { VisualAppearance.FillBottomLineLowZOrder, VisualAppearance.FillBottomLineLowZOrder },
+            { VisualAppearance.FillBottomLineHighZOrder, VisualAppearance.FillBottomLineHighZOrder },
+            { VisualAppearance.FillCustomDataLine, VisualAppearance.FillCustomDataLine },
+            { VisualAppearance.Marker, VisualAppearance.Marker },
+            // Shares the Marker list, so consumers can tell the two kinds apart only by each
+            // source's own VisualAppearance.
+            { VisualAppearance.CustomDataMarker, VisualAppearance.Marker },
+            { VisualAppearance.FillExtraZOrder1, VisualAppearance.FillExtraZOrder1 },
+            { VisualAppearance.FillExtraZOrder2, VisualAppearance.FillExtraZOrder2 },
+        };
+        private static readonly ISequenceSource[] _noSequenceSources = new ISequenceSource[0];
         /// <summary>
-        /// Each of the eight lists starts empty and is filled only by the constructor, in input
-        /// order, so no getter ever returns null.
+        /// Filled only by the constructor, in input order. A list is created when its first source
+        /// arrives, so no list in here is ever empty.
         /// </summary>
-        private List<ISequenceSource> _fillTopLineLowZOrderSequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillTopLineHighZOrderSequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillBottomLineLowZOrderSequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillBottomLineHighZOrderSequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillCustomDataLineSequenceSources = new List<ISequenceSource>();
-        /// <summary>
-        /// Receives both Marker and CustomDataMarker sources, interleaved in the order they arrive.
-        /// </summary>
-        private List<ISequenceSource> _markerSequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillExtraZOrder1SequenceSources = new List<ISequenceSource>();
-        private List<ISequenceSource> _fillExtraZOrder2SequenceSources = new List<ISequenceSource>();
+        private readonly Dictionary<VisualAppearance, List<ISequenceSource>> _sequenceSourceLists = new Dictionary<VisualAppearance, List<ISequenceSource>>();
 
         /// <summary>
         /// Constructor for no sequence sources.
         /// </summary>
         public SequenceSourcesInfo()
         {
-            // The lists are already empty from their initializers, so this instance reports no
-            // sources and every getter yields an empty sequence.
-            _sequenceSourcesAvailable = false;
+            // No list is created, so this instance reports no sources and every getter yields an
+            // empty sequence.
         }
 
         /// <summary>
@@ -58,50 +61,21 @@
             foreach (ISequenceSource sequenceSource in sequenceSources)
             {
                 // Example: sources with Marker, FillExtraZOrder1 and CustomDataMarker give two
-                // entries in MarkerSequenceSources, one in FillExtraZOrder1SequenceSources, empty
-                // other lists and a true flag; an appearance with no case falls through the
-                // switch, which has no default, and is skipped.
-                switch (sequenceSource.VisualAppearance)
+                // entries in MarkerSequenceSources, one in FillExtraZOrder1SequenceSources and
+                // nothing elsewhere; an appearance with no routing entry is skipped.
+                VisualAppearance listKey;
+                if (!_listKeys.TryGetValue(sequenceSource.VisualAppearance, out listKey))
                 {
-                    case VisualAppearance.FillTopLineLowZOrder:
-                        _fillTopLineLowZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillTopLineHighZOrder:
-                        _fillTopLineHighZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillBottomLineLowZOrder:
-                        _fillBottomLineLowZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillBottomLineHighZOrder:
-                        _fillBottomLineHighZOrderSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillCustomDataLine:
-                        _fillCustomDataLineSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.Marker:
-                        _markerSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    // Shares the Marker list, so consumers can tell the two kinds apart only by
-                    // each source's own VisualAppearance.
-                    case VisualAppearance.CustomDataMarker:
-                        _markerSequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillExtraZOrder1:
-                        _fillExtraZOrder1SequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
-                    case VisualAppearance.FillExtraZOrder2:
-                        _fillExtraZOrder2SequenceSources.Add(sequenceSource);
-                        _sequenceSourcesAvailable = true;
-                        break;
+                    continue;
                 }
+
+                List<ISequenceSource> sequenceSourceList;
+                if (!_sequenceSourceLists.TryGetValue(listKey, out sequenceSourceList))
+                {
+                    sequenceSourceList = new List<ISequenceSource>();
+                    _sequenceSourceLists.Add(listKey, sequenceSourceList);
+                }
+                sequenceSourceList.Add(sequenceSource);
             }
         }
 
@@ -110,8 +84,8 @@
         /// </summary>
         public bool SequenceSourcesAvailable
         {
-            // True means at least one of the eight lists is non-empty; false means all are empty.
-            get { return _sequenceSourcesAvailable; }
+            // A list exists only if a source was added to it, so any list means a kept source.
+            get { return _sequenceSourceLists.Count > 0; }
         }
 
         /// <summary>
@@ -119,9 +93,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillTopLineLowZOrderSequenceSources
         {
-            // Returns the backing list itself typed as IEnumerable, not a copy, in the order the
-            // constructor added entries.
-            get { return _fillTopLineLowZOrderSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillTopLineLowZOrder); }
         }
 
         /// <summary>
@@ -129,7 +101,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillTopLineHighZOrderSequenceSources
         {
-            get { return _fillTopLineHighZOrderSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillTopLineHighZOrder); }
         }
 
         /// <summary>
@@ -137,7 +109,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillBottomLineLowZOrderSequenceSources
         {
-            get { return _fillBottomLineLowZOrderSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillBottomLineLowZOrder); }
         }
 
         /// <summary>
@@ -145,7 +117,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillBottomLineHighZOrderSequenceSources
         {
-            get { return _fillBottomLineHighZOrderSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillBottomLineHighZOrder); }
         }
 
         /// <summary>
@@ -153,7 +125,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillCustomDataLineSequenceSources
         {
-            get { return _fillCustomDataLineSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillCustomDataLine); }
         }
 
         /// <summary>
@@ -162,7 +134,7 @@
         public IEnumerable<ISequenceSource> MarkerSequenceSources
         {
             // Yields Marker and CustomDataMarker sources together.
-            get { return _markerSequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.Marker); }
         }
 
         /// <summary>
@@ -170,7 +142,7 @@
         /// </summary>
         public IEnumerable<ISequenceSource> FillExtraZOrder1SequenceSources
         {
-            get { return _fillExtraZOrder1SequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillExtraZOrder1); }
         }
 
         /// <summary>
@@ -180,7 +152,22 @@
         {
             // Like every other getter, yields an empty sequence rather than null when no
             // FillExtraZOrder2 source was supplied.
-            get { return _fillExtraZOrder2SequenceSources; }
+            get { return GetSequenceSources(VisualAppearance.FillExtraZOrder2); }
+        }
+
+        /// <summary>
+        /// Returns the backing list itself typed as IEnumerable, not a copy, in the order the
+        /// constructor added entries, or a shared empty array if no source was kept for it.
+        /// </summary>
+        /// <param name="listKey">Appearance that names the list</param>
+        private IEnumerable<ISequenceSource> GetSequenceSources(VisualAppearance listKey)
+        {
+            List<ISequenceSource> sequenceSourceList;
+            if (_sequenceSourceLists.TryGetValue(listKey, out sequenceSourceList))
+            {
+                return sequenceSourceList;
+            }
+            return _noSequenceSources;
         }
     }
 }
